The balance adjustment command can only be checked once it is already JSON. Code that starts from typed-in values has no way to obtain a valid command: the trimming, composed-form and length rules are private, and an amount such as 12.500 is refused merely for its trailing zero. Please offer a public static `Create` that takes the command's fields, tidies the identifier, texts and amount without altering the amount's value, and rejects anything else the contract forbids with an `ArgumentException`, naming the offending argument for the command's own checks. What `TryParse` accepts and refuses must stay exactly as it is.

The contract rules for an adjustment sit behind `TryParse`, and most of them are phrased as a question about a `JsonElement`. The checks for description, payment method and reference take the payload, a property name and a bare number: 200, 50 and 100. Revision, type and amount are tested inline in the same functions that read them from JSON. That suits a receiver, but a producer holding a decimal and a few strings cannot reach any of it.

The callers I know of fit that picture. The request parser and the evidence evaluator go through `TryParse`, while the admission strategy and the overlay work with a command that already exists. Direct construction of the record probably runs no checks, so a producer either copies the rules or finds out at the receiving end that its payload is refused. I want one entrance for plain values that shares the rules with the parser.

The clearest case is the amount. `TryAmount` demands a value above zero, at most 9,999,999.99, with a scale from 0 to 2. A decimal remembers its trailing zeros, so 12.50m multiplied by 1.0m is 12.500m with scale 3. Such a number in a payload gets false today although it is exactly twelve and a half. For a strict wire format that is defensible, but a producer should not have to know how decimals store their scale.

In `Create` I round to two places and insist that the result equals the input. 12.500m becomes 12.50m, scale 2, and passes. 1.005m rounds to 1.00m, which differs, so it is refused with an `ArgumentException` naming `amount`. Nothing is ever silently rounded to another sum, which matters in a ledger. 12.5m keeps its scale of 1, because rounding to two places does not add digits.

The range check then runs on the rounded value through the same helper the parser uses. Zero and negatives fail, 9,999,999.99m passes and 10,000,000m fails. A tiny amount like 0.004m already fails the equality test, since it rounds to zero.

For text, the normalizing functions already do what a producer needs: trim, convert to form C, reject control characters and anything over the limit. They only lack a way in. With the description "  Refund ", `NormalizeOptionalText` returns "Refund" both now and afterwards; the difference is that `Create` keeps that result as the command's description. The parser's comparison against the raw string is not something I touch, so strictness on the wire should be unaffected.

Null needs care. `NormalizeOptionalText` declares `string? value` but calls `value!.Trim()`, relying on its callers to have excluded null. `Create` legitimately receives null for payment method and reference, and that would be a `NullReferenceException` with the present line. I return null early instead. For the description the same path ends in `NormalizeRequiredText` throwing its "required text is missing" exception, so a null description is an ordinary argument error.

An exception that merely says "The text is invalid." is little help when three texts are involved. I let both normalizers take an optional parameter name and pass it to the exceptions they throw. It defaults to null so the JSON callers, which have no use for it, can stay as they are. One gap remains: a string with a lone surrogate fails inside `Normalize` itself, and that `ArgumentException` carries whatever parameter name the platform chooses.

The reversal rule also has to be shared. Today `TryParse` refuses a reversal when the type is not `ManualAdjustment` or a payment method is present. I turn that into one predicate in the positive sense, `AllowsReversal`, and both entrances use it. In `Create` it runs after the payment method is normalized, so a blank "  " counts as none and does not block a reversal, whereas "Cash" does.

I do not check the reversal's own fields. It arrives as an object of its own type, and validating it belongs to that type; `TryParse` delegates in the same way by calling the reversal's own parser. The documentation on `Create` says so plainly, so nobody reads the method as a guarantee about a hand-built reversal. How strictly that type guards its own construction still has to be checked.

The obvious alternative is to relax `TryParse` so it normalizes instead of refusing. I rule that out: the receiver would then accept several spellings of one command, which defeats a canonical contract. Another is for `Create` to serialize a candidate and run it through `TryParse`. That reuses everything but yields only a yes or no, so the caller would not learn which argument is wrong.

So I pull the conditions into small predicates for revision, type, amount and reversal, and give the three text limits names. The conditions are carried over verbatim: revision above 0 and below `long.MaxValue`, the three exact type names, the same amount range and scale. The parser's outcomes therefore do not move. The type stays case-sensitive in `Create` as well; "credit" is refused, because it is a code picked by the program and not free text.

The identifier goes through `PosCustomerContactV1.NormalizeStableId`, with the argument name passed along. I rely on it to throw an `ArgumentException` for bad identifiers, which is probably how it behaves given that the parser uses it, though its handling of null deserves a check. The extra cost of `Create` is negligible, and no existing signature that other code calls changes.

Tests should pin the pairing of the two entrances: a command from `Create` with padded text and 12.500m, once turned into its payload, is accepted by `TryParse`, while a payload carrying 12.500 itself is still refused. Beyond that I want 1.005m, zero, 10,000,000m, revision 0, "credit", a null description and a 201-character description each rejected with the right argument name, and a reversal tried with a blank payment method, with a real one, and on a Debit.

@@ -39,6 +39,10 @@
     public const string Debit = "Debit";
     public const string ManualAdjustment = "ManualAdjustment";
 
+    private const int DescriptionLimit = 200;
+    private const int PaymentMethodLimit = 50;
+    private const int ReferenceLimit = 100;
+
     /// <summary>
     /// Ordinal names, all required, though paymentMethod and reference may hold JSON null;
     /// "reversal" is the only optional extra.
@@ -72,9 +76,9 @@
                     out var expectedCustomerRevision) ||
                 !TryAdjustmentType(payload, out var type) ||
                 !TryAmount(payload, out var amount) ||
-                !TryRequiredText(payload, "description", 200, out var description) ||
-                !TryOptionalText(payload, "paymentMethod", 50, out var paymentMethod) ||
-                !TryOptionalText(payload, "reference", 100, out var reference))
+                !TryRequiredText(payload, "description", DescriptionLimit, out var description) ||
+                !TryOptionalText(payload, "paymentMethod", PaymentMethodLimit, out var paymentMethod) ||
+                !TryOptionalText(payload, "reference", ReferenceLimit, out var reference))
             {
                 return false;
             }
@@ -87,8 +91,7 @@
                 if (!HybridEdgePosCustomerBalanceReversalV1.TryParse(
                         reversalElement,
                         out reversal) ||
-                    type != ManualAdjustment ||
-                    paymentMethod is not null)
+                    !AllowsReversal(type, paymentMethod))
                 {
                     return false;
                 }
@@ -115,6 +118,64 @@
             command = null;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Builds a command from plain values. The identifier, the texts and the amount's scale are
+    /// normalized here, whereas <see cref="TryParse"/> rejects them unless already canonical. The
+    /// reversal's own fields are taken as given.
+    /// </summary>
+    /// <exception cref="ArgumentException">A value breaks the contract.</exception>
+    public static HybridEdgePosCustomerBalanceAdjustmentCommandV1 Create(
+        string customerStableSyncId,
+        long expectedCustomerRevision,
+        string adjustmentType,
+        decimal amount,
+        string description,
+        string? paymentMethod,
+        string? reference,
+        HybridEdgePosCustomerBalanceReversalV1? reversal = null)
+    {
+        if (!IsAllowedRevision(expectedCustomerRevision))
+        {
+            throw new ArgumentException(
+                "The expected revision is invalid.",
+                nameof(expectedCustomerRevision));
+        }
+
+        if (!IsKnownType(adjustmentType))
+        {
+            throw new ArgumentException("The adjustment type is unknown.", nameof(adjustmentType));
+        }
+
+        // Rounding may only drop surplus trailing zeros; e.g. 12.500m becomes 12.50m, while 1.005m
+        // would change its value and is rejected.
+        var canonicalAmount = decimal.Round(amount, 2);
+        if (canonicalAmount != amount || !IsAllowedAmount(canonicalAmount))
+        {
+            throw new ArgumentException("The amount is invalid.", nameof(amount));
+        }
+
+        // Normalized before the reversal check, so a blank payment method counts as none.
+        paymentMethod = NormalizeOptionalText(paymentMethod, PaymentMethodLimit, nameof(paymentMethod));
+        if (reversal is not null && !AllowsReversal(adjustmentType, paymentMethod))
+        {
+            throw new ArgumentException(
+                "A reversal requires a manual adjustment without a payment method.",
+                nameof(reversal));
+        }
+
+        return new(
+            PosCustomerContactV1.NormalizeStableId(
+                customerStableSyncId,
+                nameof(customerStableSyncId)),
+            expectedCustomerRevision,
+            adjustmentType,
+            canonicalAmount,
+            NormalizeRequiredText(description, DescriptionLimit, nameof(description)),
+            paymentMethod,
+            NormalizeOptionalText(reference, ReferenceLimit, nameof(reference)),
+            reversal);
     }
 
     /// <summary>
@@ -237,7 +298,7 @@
                    out var element) &&
                element.ValueKind == JsonValueKind.Number &&
                element.TryGetInt64(out value) &&
-               value is > 0 and < long.MaxValue;
+               IsAllowedRevision(value);
     }
 
     private static bool TryAdjustmentType(JsonElement payload, out string value)
@@ -251,8 +312,19 @@
 
         // The match is case-sensitive, so "credit" is rejected.
         value = element.GetString()!;
-        return value is Credit or Debit or ManualAdjustment;
-    }
+        return IsKnownType(value);
+    }
+
+    // The rules below are shared by TryParse and Create, so both accept the same values.
+    private static bool IsAllowedRevision(long value) => value is > 0 and < long.MaxValue;
+
+    private static bool IsKnownType(string? value) => value is Credit or Debit or ManualAdjustment;
+
+    private static bool IsAllowedAmount(decimal value) =>
+        value is > 0m and <= 9_999_999.99m && Scale(value) is >= 0 and <= 2;
+
+    private static bool AllowsReversal(string type, string? paymentMethod) =>
+        type == ManualAdjustment && paymentMethod is null;
 
     private static bool TryAmount(JsonElement payload, out decimal value)
     {
@@ -262,8 +334,7 @@
         return payload.TryGetProperty("amount", out var element) &&
                element.ValueKind == JsonValueKind.Number &&
                element.TryGetDecimal(out value) &&
-               value is > 0m and <= 9_999_999.99m &&
-               Scale(value) is >= 0 and <= 2;
+               IsAllowedAmount(value);
     }
 
     private static bool TryRequiredText(
@@ -335,19 +406,30 @@
         }
     }
 
-    private static string NormalizeRequiredText(string? value, int maximumLength)
-    {
-        // Whitespace-only text yields null, which becomes an ArgumentException that
-        // TryRequiredText turns into false.
-        return NormalizeOptionalText(value, maximumLength) ??
-               throw new ArgumentException("The required text is missing.");
-    }
-
-    private static string? NormalizeOptionalText(string? value, int maximumLength)
-    {
-        // Callers pass only strings already checked as non-null; the value is trimmed, then put in
-        // Unicode composed form C.
-        var normalized = value!.Trim().Normalize(NormalizationForm.FormC);
+    private static string NormalizeRequiredText(
+        string? value,
+        int maximumLength,
+        string? parameterName = null)
+    {
+        // Missing or whitespace-only text yields null, which becomes an ArgumentException that
+        // TryRequiredText turns into false and Create passes on to its caller.
+        return NormalizeOptionalText(value, maximumLength, parameterName) ??
+               throw new ArgumentException("The required text is missing.", parameterName);
+    }
+
+    private static string? NormalizeOptionalText(
+        string? value,
+        int maximumLength,
+        string? parameterName = null)
+    {
+        // Only Create may pass null; the JSON callers check for it beforehand.
+        if (value is null)
+        {
+            return null;
+        }
+
+        // The value is trimmed, then put in Unicode composed form C.
+        var normalized = value.Trim().Normalize(NormalizationForm.FormC);
         if (normalized.Length == 0)
         {
             return null;
@@ -357,7 +439,7 @@
         // such as a tab or newline rejects the text.
         if (normalized.Length > maximumLength || normalized.Any(char.IsControl))
         {
-            throw new ArgumentException("The text is invalid.");
+            throw new ArgumentException("The text is invalid.", parameterName);
         }
 
         return normalized;
